The talk panel's upper and lower windows behave identically: each sits under its own anchor, slides in when the panel shows and goes back to its start position when the panel closes. Today all of that is spelled out separately for each window, in setup, in show and in close. Any adjustment to the slide has to be made twice, and a missed copy would leave the two windows out of step. Each of these behaviours should be stated once and apply to both windows, with no change in what the player sees, including when an anchor, window or tween is absent.

The panel has two sliding windows, held in mUpWindow and mDownWindow, and nothing in their handling depends on which one it is. At the end of Awake, each is found by looking up an anchor object and then a child named "Window" under it. In OnShow, each has its TweenPosition enabled and played forward. In OnClose, each has that tween disabled, the window's localPosition set to the tween's from value, and the tween reset. Only the field and the anchor name differ between the copies.

The cause of the awkwardness is that the panel has no way to say "do this to a window", so every operation is written out per field. That gives six blocks for three behaviours. The copies have already drifted in one harmless respect: the comment explaining why the close sequence disables, snaps and then resets sits only in the upper window's block. Someone reading the lower window's block gets no explanation for the same three statements.

The risk is in the pairing of show and close. OnShow relies on OnClose having left the window where the next forward Play starts, as the comments in both methods say. If someone changes the rewind for one window and forgets the other, the panel still compiles and still opens, but one half of it starts from a different place than the other. Such a mistake is easy to make and only shows up visually.

I want one method per behaviour, each taking the window as its argument. GetAnchorWindow takes the anchor name and returns the window under it, SlideWindowIn plays the tween forward, and RewindWindow puts the window back. Awake, OnShow and OnClose then each make two short calls. I place the slide and the rewind next to each other, because the second exists to prepare the first, and a reader changing one should see the other. The comment about disabling, snapping and resetting moves into RewindWindow, where it covers both windows.

One alternative is a single method with a bool that chooses between sliding in and rewinding, since both start by fetching the tween. I decide against it because the two branches share only that fetch, and a call passing true or false says less than a named operation. Another is an array of windows with a loop in each method. With exactly two windows, that adds a collection to maintain and hides which window is handled first, while saving almost nothing over two calls.

A third alternative is to store the TweenPosition components in fields during Awake instead of the window objects. That would shorten the methods further, but it would change when the component is looked up. At present GetComponent runs on every show and every close, so a tween attached to the window after Awake is still picked up. I have no evidence that anything depends on this, but a cleanup should not decide the question, so the lookup stays at the time of use.

The null handling has to survive intact, because there are three separate ways for a piece to be absent. If an anchor is missing, the present code skips the assignment and the field keeps its default of null. GetAnchorWindow returns null in that case and the field is assigned null, which is the same result. If the anchor exists but has no "Window" child, whatever GetChild returns is stored, both before and after. I keep the anchor check ahead of the second GetChild call so that the call never receives a null parent.

In the slide and rewind methods, the window check and the tween check become one conditional expression followed by one if. The window is still compared with the != operator on a GameObject, so a destroyed Unity object counts as missing just as it does now. I avoid the null-conditional operator for that reason: it bypasses Unity's own comparison, and a destroyed window would then reach GetComponent.

Take a prefab where both windows exist and the upper tween's from value is (0, 300, 0). On close, the present code disables that tween, sets mUpWindow's localPosition to (0, 300, 0) and calls Reset. With RewindWindow(mUpWindow), the same three steps run in the same order on the same object, so the window ends at (0, 300, 0) as well. On the next show, the tween is enabled and then played with true, exactly as it is now.

Now take a prefab without "Anchor_Up". Today mUpWindow stays null, OnShow skips the first block, and the lower window still slides in. Afterwards GetAnchorWindow("Anchor_Up") returns null, SlideWindowIn(mUpWindow) finds no tween and does nothing, and SlideWindowIn(mDownWindow) runs as before. One missing half must not stop the other, so neither method throws or reports anything when it has nothing to move.

Order matters a little, and I keep it. Awake resolves the lower window before the upper one, while OnShow and OnClose handle the upper window first. The rewinds still come after the talk index is set to -1 and after ShowMainWindow(true). Nothing outside the panel needs to follow: the UI manager registers this panel by its class name, which stays the same, the overrides keep their signatures, and the new methods are private.

A test should pin down the symmetry and the tolerance for missing parts. With both windows present, showing the panel should leave both tweens enabled, and closing it should leave both disabled with each window's localPosition equal to its own tween's from value. Using different from values for the two windows would catch a mixed-up argument. Further cases should drop one anchor, then one tween component, and check that the remaining window still slides and rewinds. These probably need to run inside the engine with a small prefab, since the tween and the transforms are real components.

@@ -161,17 +161,14 @@
 
         Avatar2.spriteList.Add(sp2);
 
-        GameObject AnchorDown = ObjectCommon.GetChild(this.gameObject, "Anchor_Down");
-        if (AnchorDown != null)
-        {
-            mDownWindow = ObjectCommon.GetChild(AnchorDown, "Window");
-        }
-
-        GameObject AnchorUp = ObjectCommon.GetChild(this.gameObject, "Anchor_Up");
-        if (AnchorUp != null)
-        {
-            mUpWindow = ObjectCommon.GetChild(AnchorUp, "Window");
-        }
+        mDownWindow = GetAnchorWindow("Anchor_Down");
+        mUpWindow = GetAnchorWindow("Anchor_Up");
+    }
+
+    GameObject GetAnchorWindow(string anchorName)
+    {
+        GameObject anchor = ObjectCommon.GetChild(this.gameObject, anchorName);
+        return anchor != null ? ObjectCommon.GetChild(anchor, "Window") : null;
     }
 
     public override void OnRemove()
@@ -194,25 +191,8 @@
     {
         // Both windows play their position tweens forward on every show, and OnClose rewinds them
         // so each show slides in from the start.
-        if (mUpWindow != null)
-        {
-            TweenPosition tweenPlay = mUpWindow.GetComponent<TweenPosition>();
-            if (tweenPlay != null)
-            {
-                tweenPlay.enabled = true;
-                tweenPlay.Play(true);
-            }
-        }
-
-        if (mDownWindow != null)
-        {
-            TweenPosition tweenPlay = mDownWindow.GetComponent<TweenPosition>();
-            if (tweenPlay != null)
-            {
-                tweenPlay.enabled = true;
-                tweenPlay.Play(true);
-            }
-        }
+        SlideWindowIn(mUpWindow);
+        SlideWindowIn(mDownWindow);
 
 
         // -1 means no talk is pending, so the windows still slide in but the label keeps whatever
@@ -224,6 +204,29 @@
 
         DebugLog.Log("OnShowid:" + QuestManager.Instance().QuestId + "index:" + QuestManager.Instance().CurrentTalkIndex);
         FillTalk(QuestManager.Instance().QuestId, QuestManager.Instance().CurrentTalkIndex);
+    }
+
+    void SlideWindowIn(GameObject window)
+    {
+        TweenPosition tweenPlay = window != null ? window.GetComponent<TweenPosition>() : null;
+        if (tweenPlay != null)
+        {
+            tweenPlay.enabled = true;
+            tweenPlay.Play(true);
+        }
+    }
+
+    void RewindWindow(GameObject window)
+    {
+        TweenPosition tweenPlay = window != null ? window.GetComponent<TweenPosition>() : null;
+        if (tweenPlay != null)
+        {
+            tweenPlay.enabled = false;
+            // Disabling the tween, snapping to its from position, then calling Reset leaves
+            // the window where the next forward Play starts.
+            window.transform.localPosition = tweenPlay.from;
+            tweenPlay.Reset();
+        }
     }
 
     void Close()
@@ -241,29 +244,8 @@
         QuestManager.Instance().CurrentTalkIndex = -1;
         GameUIManager.instance.ShowMainWindow(true);
 
-        if (mUpWindow != null)
-        {
-            TweenPosition tweenPlay = mUpWindow.GetComponent<TweenPosition>();
-            if (tweenPlay != null)
-            {
-                tweenPlay.enabled = false;
-                // Disabling the tween, snapping to its from position, then calling Reset leaves
-                // the window where the next forward Play starts.
-                mUpWindow.transform.localPosition = tweenPlay.from;
-                tweenPlay.Reset();
-            }
-        }
-
-        if (mDownWindow != null)
-        {
-            TweenPosition tweenPlay = mDownWindow.GetComponent<TweenPosition>();
-            if (tweenPlay != null)
-            {
-                tweenPlay.enabled = false;
-                mDownWindow.transform.localPosition = tweenPlay.from;
-                tweenPlay.Reset();
-            }
-        }
+        RewindWindow(mUpWindow);
+        RewindWindow(mDownWindow);
     }
 
     void OnNpcTalkOpen(ClientEvent eve)
